The trial upsell screen draws every passing screenshot at one fixed size, so the parade looks flat. Screenshots should appear smaller at the two ends of their path and reach today's size in the middle, with their shadows keeping in proportion, to give the display some depth.

Today both DrawShadow and Draw compute their scale as Global.ScaleToScreen(0.8f), with nothing in that expression depending on where the screenshot is. The only cue shown here that ties appearance to the path is the alpha, which falls off as posangle nears zero or pi. A picture therefore fades in and out but never seems to approach or recede, and the shadow offset is a flat 16 pixels for the same reason.

I want a single factor derived from posangle that both drawing methods share, so a screenshot and its shadow can't disagree about size. The sine of posangle suits this: it is zero at both ends, one in the middle and smooth between them, so there is no visible kink. A linear ramp like the one used for the fade would give the growth a sudden stop. I let the factor run from 0.75 to 1 rather than from 1 upwards, because today's size then remains the maximum and nothing covers more of the screen than it already does.

With posangle at 0 the present lines pass 0.8 to ScaleToScreen and move the shadow by 16 pixels; the new lines pass 0.6 and move it by 12. At half of pi the factor is 1, so the values are 0.8 and 16 as before. At 0.3, where the fade-in ends, the factor is about 0.82, giving roughly 0.66 and 13.2. The step from pi back to zero should cause no jump in size, since the factor is 0.75 on both sides.

The shadow offset has to shrink too, otherwise a smaller picture would seem to float higher above the background at the ends. It still isn't adapted to the screen size, and I leave that alone; its comment needs rewording because 16 becomes an upper limit. MainMenu and PlayMenu only construct an Upsell and call Update and Draw, so they need no change. A test should pin the factor at 0.75 for both ends and 1 in the middle, and check that the shadow and the screenshot use the same scale.

@@ -59,10 +59,10 @@
             {
                 Texture2D tex = ContentStore.Upsell.shadow;
                 Color col = new Color(1.0f, 1.0f, 1.0f, Alpha);
-                float scale = Global.ScaleToScreen(0.8f);
-                // Shadow sits 16 pixels down and right of the screenshot, an offset not scaled to
-                // the screen.
-                Vector2 pos = Pos + new Vector2(16.0f, 16.0f);
+                float scale = Global.ScaleToScreen(0.8f * Depth);
+                // Shadow sits up to 16 pixels down and right of the screenshot, closer when the
+                // screenshot is drawn smaller. The offset is not scaled to the screen.
+                Vector2 pos = Pos + new Vector2(16.0f, 16.0f) * Depth;
                 Vector2 origin = new Vector2(tex.Width / 2f, tex.Height / 2f);
 
                 batch.Draw(tex, pos, null, col, RenderAngle, origin, scale, SpriteEffects.None, 0.0f);
@@ -72,7 +72,7 @@
             {
                 Texture2D tex = ContentStore.Upsell.screens[id];
                 Color col = new Color(1.0f, 1.0f, 1.0f, Alpha);
-                float scale = Global.ScaleToScreen(0.8f);
+                float scale = Global.ScaleToScreen(0.8f * Depth);
                 Vector2 origin = new Vector2(tex.Width / 2f, tex.Height / 2f);
 
                 batch.Draw(tex, Pos, null, col, RenderAngle, origin, scale, SpriteEffects.None, 0.0f);
@@ -114,6 +114,16 @@
                 }
             }
 
+            float Depth
+            {
+                get
+                {
+                    // Size factor along the path: 0.75 at both ends, rising smoothly to 1 in the
+                    // middle, where the screenshot seems nearest.
+                    return 0.75f + 0.25f * (float)Math.Sin(posangle);
+                }
+            }
+
             void NewScreen()
             {
                 id = nextscreen;
